The enter-enhance tutorial tracks its progress with three separate step flags whose meaning depends on the order of the branches in Update, and the last step has no flag at all: it is just "enterMove with everything else cleared". The tap handling at the end of the shop description is also written out four times, once per platform and per effects setting. This makes the step sequence hard to follow and easy to break when steps change. Please restructure the tutorial so the current step is explicit and the description tap is handled once, with no change in what the player sees.

The tutorial is a small state machine that does not say it is one. Three booleans, showShopDescription, showTag and showSlide, stand for the steps. Update tests them in order, and a final branch, guarded only by enterMove, stands for the step where the board climbs back to zero and the enhance arrow shows. The file header even has to warn that only the first set flag counts each frame. So the current step is spread over four conditions whose priority decides what runs.

The setters spread it further. Init sets three flags. The description tap clears one flag and sets another. StopSlideTutorial clears showSlide and sets showTag. StopTagTutorial clears showTag and depends on nothing else being set, so that control falls through to the unguarded enterMove branch. Its doc comment has to explain this trick. A new step, or any change in order, means checking every one of these places together.

The description tap is the second weakness. Once tintText is enabled, the code picks input by platform: one new touch on Android, the left mouse button elsewhere. Inside each platform branch it then picks by GlobalManager.useEffects. That gives four blocks, and the two blocks for each effects choice are the same statement for statement. The existing comment already says the two platform branches differ only in which input they accept. Any change to what ending the description does must be made twice, and the copies can drift apart.

My plan is to replace the three flags with one private nested enum, Step, with the values ShopDescription, Slide, Tag and EnterEnhance, and a single field that holds it. Init sets it to ShopDescription. The description tap sets Slide or Tag. StopSlideTutorial sets Tag and StopTagTutorial sets EnterEnhance. Each branch of Update compares against one value, so the order of the branches no longer carries meaning. The last branch becomes `step == Step.EnterEnhance && enterMove` instead of a bare enterMove. Folding the enterMove check into that condition, rather than nesting a new if, leaves the body of that branch as it is.

For the tap I pull out two private helpers. TapBegan returns the platform test: the touch test on Android, Input.GetMouseButtonDown(0) otherwise. LeaveShopDescription does the work that was copied. It sets startTime, hides shopText and tintText and sets enterMove. Then it either shows slideText, sets the Slide step and calls slideAnimate.ShowUp, or shows tagText, sets the Tag step and calls slideAnimate.Disappear. These are the same statements the old blocks ran, in an order where the only difference is when the text components are toggled within one frame, and that has no visible effect. The description branch keeps its 0.6 s wait and early return, and then simply calls LeaveShopDescription when TapBegan is true.

I considered going further and folding the five copies of "lerp toward a target, snap when within 0.005, reset startTime" into one movement helper. I decided against it for now. Those checks are one-sided. The dip uses `y - middlePos.y`, the climbs use `endPos.y - y`, the tag drop uses `y - tagPos.y`. A shared helper would want a symmetric distance test, and the slide step's test would then mean something different if the board ever came in above zero. That is a separate question from making the steps explicit, and the movement code is readable enough as it stands. I leave every threshold test untouched.

One small tidy-up belongs with the slide step, though. Its body lerps toward slidePos and then, with the same factor, toward endPos again. Both are Vector3.zero, as the comment on slidePos says, so the second lerp only repeats the first. I keep the slidePos lerp and drop the repeat. This cannot change anything in practice. The description step always ends with `boardTr.localPosition = endPos`, so the board enters the slide step at y = 0. There `endPos.y - boardTr.localPosition.y` is 0, which is below 0.005, and the branch snaps and calls slideAnimate.ShowUp on its first frame, with one lerp or two. The second ShowUp call stays, since removing it would change how the finger animation restarts.

Here is one path under the present code and the new code. Suppose GlobalManager.useEffects is false, the bounce has finished and 0.6 s have passed, so tintText is on. A mouse click, or a single touch with phase Began on Android, now clears showShopDescription and sets showTag and enterMove. The next frame skips the description and slide branches, and the tag branch lerps the board from 0 toward tagPos at -0.3. At a frame 1/60 s after the tap the factor is (1/60)·1.5 = 0.025, so the board sits at y = -0.0075. Under the new code the click sets step to Tag and enterMove, and the next frame enters the tag branch directly through `step == Step.Tag`, with the same lerp and the same -0.0075.

The second path is StopTagTutorial after the tag arrow has shown. Today showTag goes false, enterMove true and startTime resets. With no flag set, Update falls through to the final branch and climbs from -0.3 to 0. There it shows enterEnhanceArrow and calls shopTutorial.EnableEnhanceButton. Under the new code, step becomes EnterEnhance and the guarded final branch runs the same body. When it finishes, enterMove is false and the branch goes idle, just as the old fall-through did.

The public surface stays the same. ShopTutorial calls Init, StartTutorial, StopTutorial, StopTagTutorial and StopSlideTutorial, and none of their names or signatures change. The enum and the step field are private. The only outward difference is for calls made out of order. Before, StopSlideTutorial during the description left showShopDescription winning in Update. Before, StopTagTutorial during the slide step left showSlide winning. Now each call moves to its named step. ShopTutorial probably only calls StopSlideTutorial from the slide demonstration and StopTagTutorial from the tag button it enables in the tag step, so in normal flow this difference does not arise. That still has to be confirmed against ShopTutorial.

Several comments become false with the change, and I update them. The file header's last sentence about flags being checked in order goes away in favour of a line saying that Update acts only on the current step. The StartTutorial doc says "step flags" and now says "step". The StopTagTutorial doc no longer describes a fall-through and instead says what the step does. The StopSlideTutorial doc mentions showTag, which no longer exists. The comments inside the removed tap blocks are replaced by one comment next to the call. The comment on the final branch said it is reached only after StopTagTutorial clears showTag, and now says StopTagTutorial enters this step. Init's doc, "selects the description step as the first step", stays true.

Edge cases to keep in mind: StartTutorial still does not touch the step, so calling it without Init keeps whatever step was last set. With the old flags that was equally undefined, and the doc keeps warning about it. The 0.6 s wait still returns early before any input is read, so a tap during the wait is ignored as before. A two-finger touch on Android still fails `Input.touchCount == 1` and does nothing.

A test should drive the full sequence with useEffects true and then false. It should check that after a tap the board reaches -0.3 with tagArrow shown and EnableTagButton called exactly once. After StopTagTutorial the board should return to 0 with EnableEnhanceButton called once. In the effects path, StopSlideTutorial should lead to the same tag step. It should also check that nothing moves after the final step completes.

@@ -5,8 +5,8 @@
  * StopSlideTutorial leads on to the tag step. Otherwise the tutorial goes straight to the tag
  * step, where the board drops to tagPos, the tag arrow shows and ShopTutorial enables its tag
  * button. StopTagTutorial returns the board to zero, shows the enhance arrow and enables the
- * enhance button. The branches in Update are checked in order, so only the first flag that is set
- * is acted on each frame.
+ * enhance button. Update acts only on the current step; each step is entered explicitly by the
+ * description tap, StopSlideTutorial or StopTagTutorial.
  */
 using UnityEngine;
 
@@ -29,10 +29,18 @@
 	
 	float startTime;
 	
-	// step
-	bool showShopDescription;
-	bool showTag;
-	bool showSlide;
+	/// <summary>
+	/// The tutorial steps in the order they are shown. EnterEnhance covers the board climbing
+	/// back to zero and the enhance arrow; nothing follows it.
+	/// </summary>
+	enum Step {
+		ShopDescription,
+		Slide,
+		Tag,
+		EnterEnhance
+	}
+	
+	Step step;
 	
 	float moveSpeed = 1.5f;
 	Vector3 startPos = new Vector3(0, 0.5f, 0);
@@ -62,9 +70,7 @@
 		tagText.enabled = false;
 		slideText.enabled = false;
 		
-		showShopDescription = true;
-		showTag = false;
-		showSlide = false;
+		step = Step.ShopDescription;
 		
 		tagArrow.Init();
 		slideAnimate.Init();
@@ -73,7 +79,7 @@
 	
 	void Update () {
 		// The description step first runs the dip-and-settle bounce; after that it reads input.
-		if(showShopDescription) {
+		if(step == Step.ShopDescription) {
 			if(enterMove) {
 				if(!inverseMove) {
 					boardTr.localPosition = Vector3.Lerp(boardTr.localPosition, middlePos, Mathf.Clamp01((Time.time - startTime) * moveSpeed));
@@ -105,78 +111,18 @@
 					}
 				}
 				
-				// Both platform branches do the same thing and differ only in which input they
-				// accept: a single new touch on Android, or the left mouse button elsewhere.
-				if(Application.platform == RuntimePlatform.Android) {
-					if(Input.touchCount == 1 && Input.touches[0].phase == TouchPhase.Began) {
-						// Both choices clear showShopDescription and set enterMove, so on the next
-						// frame Update runs either the slide branch or the tag branch.
-						if(GlobalManager.useEffects) {
-							showShopDescription = false;
-							startTime = Time.time;
-							
-							shopText.enabled = false;
-							tintText.enabled = false;
-							slideText.enabled = true;
-							
-							enterMove = true;
-							
-							showSlide = true;
-							slideAnimate.ShowUp();
-						} else {
-							showShopDescription = false;
-							startTime = Time.time;
-							
-							shopText.enabled = false;
-							tintText.enabled = false;
-							tagText.enabled = true;
-							
-							enterMove = true;
-							
-							showTag = true;
-							
-							slideAnimate.Disappear();
-						}
-					}
-				} else {
-					if(Input.GetMouseButtonDown(0)) {
-						if(GlobalManager.useEffects) {
-							showShopDescription = false;
-							startTime = Time.time;
-							
-							shopText.enabled = false;
-							tintText.enabled = false;
-							slideText.enabled = true;
-							
-							enterMove = true;
-							
-							showSlide = true;
-							slideAnimate.ShowUp();
-						} else {
-							showShopDescription = false;
-							startTime = Time.time;
-							
-							shopText.enabled = false;
-							tintText.enabled = false;
-							tagText.enabled = true;
-							
-							enterMove = true;
-							
-							showTag = true;
-							
-							slideAnimate.Disappear();
-						}
-					}
-				}
-			}
-		} else if(showSlide) {
+				// Leaving the description sets enterMove, so on the next frame Update moves the
+				// board for whichever step comes next.
+				if(TapBegan()) {
+					LeaveShopDescription();
+				}
+			}
+		} else if(step == Step.Slide) {
 			// The board is already at zero after the description, so this usually completes at
 			// once, shows the finger slide and waits for StopSlideTutorial.
 			if(enterMove) {
 				boardTr.localPosition = Vector3.Lerp(boardTr.localPosition, slidePos, Mathf.Clamp01((Time.time - startTime) * moveSpeed));
 				
-				boardTr.localPosition = Vector3.Lerp(boardTr.localPosition, endPos, Mathf.Clamp01((Time.time - startTime) * moveSpeed));
-				
 				if(endPos.y - boardTr.localPosition.y < 0.005f) {
 					inverseMove = false;
 					enterMove = false;
@@ -187,7 +133,7 @@
 					slideAnimate.ShowUp();
 				}
 			}
-		} else if(showTag) {
+		} else if(step == Step.Tag) {
 			// The board moves down from 0 to -0.3, so this fires once it is within 0.005 of
 			// tagPos.
 			if(enterMove) {
@@ -204,9 +150,8 @@
 					shopTutorial.EnableTagButton();
 				}
 			}
-		} else if(enterMove) {
-			// This is reached only after StopTagTutorial clears showTag; the board climbs from
-			// -0.3 back to zero.
+		} else if(step == Step.EnterEnhance && enterMove) {
+			// StopTagTutorial enters this step; the board climbs from -0.3 back to zero.
 			boardTr.localPosition = Vector3.Lerp(boardTr.localPosition, endPos, Mathf.Clamp01((Time.time - startTime) * moveSpeed));
 			
 			if(endPos.y - boardTr.localPosition.y < 0.005f) {
@@ -223,7 +168,44 @@
 	}
 	
 	/// <summary>
-	/// Does not reset the step flags, so Init must have run before this.
+	/// A single new touch on Android, the left mouse button everywhere else.
+	/// </summary>
+	bool TapBegan() {
+		if(Application.platform == RuntimePlatform.Android) {
+			return Input.touchCount == 1 && Input.touches[0].phase == TouchPhase.Began;
+		}
+		
+		return Input.GetMouseButtonDown(0);
+	}
+	
+	/// <summary>
+	/// Ends the description step. With GlobalManager.useEffects the slide demonstration comes
+	/// next, otherwise the tutorial goes straight to the tag step. Either way enterMove is set so
+	/// that Update starts moving the board on the next frame.
+	/// </summary>
+	void LeaveShopDescription() {
+		startTime = Time.time;
+		
+		shopText.enabled = false;
+		tintText.enabled = false;
+		
+		enterMove = true;
+		
+		if(GlobalManager.useEffects) {
+			slideText.enabled = true;
+			
+			step = Step.Slide;
+			slideAnimate.ShowUp();
+		} else {
+			tagText.enabled = true;
+			
+			step = Step.Tag;
+			slideAnimate.Disappear();
+		}
+	}
+	
+	/// <summary>
+	/// Does not reset the step, so Init must have run before this.
 	/// </summary>
 	public void StartTutorial() {
 		startTime = Time.time;
@@ -239,10 +221,11 @@
 	}
 	
 	/// <summary>
-	/// Setting enterMove with every step flag cleared hands control to the last branch of Update.
+	/// Moves on to the enter-enhance step: the board climbs back to zero, then the enhance arrow
+	/// shows and ShopTutorial enables its enhance button.
 	/// </summary>
 	public void StopTagTutorial() {
-		showTag = false;
+		step = Step.EnterEnhance;
 		enterMove = true;
 		startTime = Time.time;
 		
@@ -253,8 +236,8 @@
 	}
 	
 	/// <summary>
-	/// The tag text and showTag are set here, but the board only moves to tagPos on the next
-	/// frames, through the tag branch.
+	/// The tag text is shown and the tag step begins here, but the board only moves to tagPos on
+	/// the next frames, through the tag branch.
 	/// </summary>
 	public void StopSlideTutorial() {
 		startTime = Time.time;
@@ -264,9 +247,8 @@
 
 		slideAnimate.Disappear();
 
-		showSlide = false;
-		enterMove = true;
-		
-		showTag = true;
+		enterMove = true;
+		
+		step = Step.Tag;
 	}
 }
